When the dialog moves on to the time step by itself after a date is chosen, choosing only a different year in the calendar's year list also triggers the move. The user is sent to the time before getting to choose a day, and has to go back. Choosing a year should leave the date step open, while picking a day should still move on as it does today.

OnDateChanged treats every callback from the picker as a finished date choice. It rebuilds mDateInTick and Value, refreshes the title and, when mIsImmediateNext is true, calls SetTimeContentPanel. The calendar-style DatePicker, however, also raises this callback when the user taps the header year and selects another one from the list. That is normally the first half of a choice, because the user then wants to look at the months of that year and tap a day. The flag is only set without a start count and above LollipopMr1, so dialogs opened with a start count never show the problem.

The callback does not say which part of the picker was used, so I have to infer it from the dates. A selection in the year list keeps the month and the day, except that the day is pulled back when the month is shorter in the new year. I can therefore compare the incoming date with the one held in mDateInTick, provided I read that before it is overwritten. A simple test for a different year would be too broad: someone who swipes from December into January and taps a day changes the year too, and that is a real day pick which should still advance. Turning the automatic step off altogether would also fix the year case, but it would take the shortcut away from everyone else.

Take a held date of 14 May 2024 and a selection of 2026. The callback brings year 2026, monthOfYear 4 and day 14. Today Value moves to 14 May 2026 and the time panel opens at once. With the comparison, the month matches and the day equals the smaller of 14 and 31, so Value and the title still update but the date panel stays. For 29 February 2024 and a selection of 2025, the picker delivers 28 February; the smaller of 29 and 28 is 28, so this also counts as a year selection. Going from 15 December 2024 to 10 January 2025 changes the month, so it advances as before.

One case stays ambiguous: swiping exactly twelve months and tapping the same day number looks the same as a year selection. The dialog then waits on the date step. The chosen date is already in Value, and the user can press Next or tap the day again, which now has an unchanged year and advances. I prefer that occasional extra tap to leaving the step too early. Tapping the day that is already selected also keeps advancing, since the year is equal.

The summary on mIsImmediateNext says that choosing a date moves straight on, so it needs the exception as well. Tests should pin down the plain year change, the leap-day clamp, the December to January pick, and a tap on the same date, checking in each case both Value and which panel is visible. The listener contract and the ticks that callers read from dialog.Value are not affected.

@@ -77,8 +77,9 @@
         /// </summary>
         private IDateTimeInputDialogListener mListener;
         /// <summary>
-        /// When true, choosing a date moves straight to the time panel. Initialize sets it only
-        /// when there is no start count and the platform is above LollipopMr1.
+        /// When true, choosing a day moves straight to the time panel, while a change of the year
+        /// alone stays on the date panel. Initialize sets it only when there is no start count and
+        /// the platform is above LollipopMr1.
         /// </summary>
         private bool mIsImmediateNext = false;
         /// <summary>
@@ -498,18 +499,39 @@
             // The picker's monthOfYear is zero-based, so a value of 2 becomes month 3 here.
             var newDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
 
+            // Read before mDateInTick is overwritten, to tell a year selection from a day pick.
+            var previousDate = new DateTime(mDateInTick);
+
             mDateInTick = newDate.Date.Ticks;
             // Keeps the time of day already held, so changing the date never moves the time.
             Value = mDateInTick + mTimeInTick;
 
             UpdateUiTitleText();
 
-            // With immediate next on, a single date pick advances to the time panel without the
-            // user pressing Next.
-            if (mIsImmediateNext)
+            // With immediate next on, a single day pick advances to the time panel without the
+            // user pressing Next. After a year selection the user still has to choose the day.
+            if (mIsImmediateNext && !IsYearOnlyChange(previousDate, newDate))
             {
                 SetTimeContentPanel();
             }
+        }
+
+        /// <summary>
+        /// The picker reports a selection in its year list through the same callback as a day pick.
+        /// Such a selection keeps the month and the day, so a new year with a different month or
+        /// day is a real day pick, for example after swiping from December to January.
+        /// </summary>
+        private static bool IsYearOnlyChange(DateTime previousDate, DateTime newDate)
+        {
+            if (newDate.Year == previousDate.Year || newDate.Month != previousDate.Month)
+            {
+                return false;
+            }
+
+            // The picker moves 29 February to 28 February when the new year is not a leap year.
+            var expectedDay = Math.Min(previousDate.Day, DateTime.DaysInMonth(newDate.Year, newDate.Month));
+
+            return newDate.Day == expectedDay;
         }
 
 
